On the big league record screen, the attack and defence tabs always list battles in the order the record supplies them. A player who wants the entries at the far end has to scroll through everything. Let the player flip the order of the list on either battle tab. Each tab should remember its own choice while the screen is open, and the screen should show which order is in use. The control should not appear on the performance tab, and should be inactive when there is nothing to reorder. Screens without the control set up must behave as they do now.

CreatePastList takes the stored array for one kind of battle, switches the "none" text on when its length is 0, and passes that array straight to m_BattleListCtrl.SetListData. Nothing between the stored array and the controller lets the player influence the order, so whatever order the record arrives in is the order on screen. For a short list that is harmless. For a long one, the entries at the far end are only reachable by scrolling.

The need is therefore a choice of order that is applied at the moment the list is handed over. That is the narrowest point: both kinds of battle go through the same call, so one decision there covers both tabs. The controller does not have to learn anything new, since it still receives an array of the same type through the same method.

I avoid calling the two orders "newest first" and "oldest first". Nothing here says how the record is sorted, and I would be guessing at a server convention. Sorting by a date or a result would need fields of the user info that I have no grounds to rely on. "As received" and "reversed" are both true whatever the data holds, and the two label texts can be set in the inspector if the team wants wording that reflects the real sort.

The reversal has to work on a copy. Reversing m_PastList in place looks cheaper, but then the stored data depends on how many times the player has pressed the control, and the array also belongs to whoever passed it to SetInformation. With a copy, the stored array remains the reference order and the chosen order is plain state beside it. System.Linq can produce the reversed array in one expression, and the cost only arises when a list is shown reversed.

Take a stored attack array holding A, B, C. Under the present lines SetListData receives A, B, C every time. Under the new lines it receives the same array while the order is Normal, and a new array C, B, A while the order is Reverse. Going back to Normal hands over A, B, C again because the stored slot has not moved. An empty defence array still turns the "none" text on, and the controller still gets an array of length 0 in either order.

The choice is kept per kind of battle, not as one flag for the screen. The two tabs share a scroll view and will share one toggle, but they are different lists, and flipping the attack list should not silently flip the defence list. An array with one slot per ePastType, parallel to m_PastList, expresses that directly and starts at Normal because that is the zero value of the enum.

To know which list a press refers to, the component needs the current tab. The field m_NowMode is already declared for exactly that sort of thing, yet the end of SetTab only switches panels and never records the type. I set it there, after the panels are chosen, and use it as the single source for the order control. Asking the FSM for its state name would also work, but it would tie the handler to more strings.

One shared toggle means its checkmark must be brought in line whenever the tab changes, and writing isOn raises the toggle's change event when the value differs. Suppose attack is reversed and defence is not. Entering defence writes false over true, and the handler runs. Because m_NowMode is already Defence and the stored defence order is already Normal, the handler finds nothing to change and returns, so the list is not rebuilt and the attack choice survives. Recording the mode before the control is refreshed is what makes this safe. There is a way to set a toggle silently in newer engine versions, but I do not know that this project has it, and the comparison is needed anyway for repeated events.

The same comparison covers a toggle that is saved as checked in the prefab. On first entry to a battle tab the refresh writes false, the handler sees Normal already stored, and the screen starts in received order. The stored state decides, not the prefab.

Visibility follows the tab. On Performance the control and its label are hidden, and the refresh stops before it touches the checkmark, so a remembered order is left alone. On the battle tabs both appear. The toggle is interactable only when the slot is not null and holds more than one entry: with 0 or 1 entries both orders are identical, so an active control would appear broken. A null slot, where CreatePastList's early return leaves the list as it is, also gives an inactive control.

The new inspector fields are optional. The toggle is checked before use, and the label goes through SafeSetActivate, as m_BattleNoneText does, and is checked before its text is written. A prefab with neither assigned has no way to raise the order event, so every order stays Normal and SetListData gets the stored array itself, exactly as now. To use the feature, someone has to place the toggle, assign it, and connect its change event to the new handler. It must stay out of the tab toggle group, because it is an independent switch and a group would treat it as another tab; the tooltip says so.

The public surface only grows by the handler. The scene calls SetInformation with the record's results and SetFriendMode with a user id and true or false, and neither signature changes. SetFriendMode goes to the controller by user id, so the position of an entry should not matter to it. What still has to be checked is whether a friend change is kept in the user info entries themselves; if it is only held by the controller, handing over the list again would probably lose it, as re-entering a tab would already do today.

Tests should pin the hand-over first: with A, B, C stored, Normal delivers A, B, C, Reverse delivers C, B, A, and a second flip delivers A, B, C again with the stored array untouched. Then independence: reverse attack, enter defence, confirm defence is in received order, return to attack and confirm it is still reversed with the checkmark on.

The remaining cases concern the control: hidden on Performance, inactive for lengths 0 and 1 and for a null slot, active from length 2. It is also worth checking that entering a tab leads to one SetListData call even when the checkmark has to change, since a missing comparison in the handler would show up there first. Finally, a component with no toggle and no label assigned should pass through all three tabs without an exception.

@@ -4,7 +4,8 @@
  * and requests the record. SetInformation fills the totals, win rate, rank badge and rank comment,
  * stores both battle lists in m_PastList, then fires "TRANSITION". Tab toggles are turned into FSM
  * transitions. The state handlers OnPerformance, OnAttack and OnDefence call SetTab to switch
- * panels, and the last two fill the shared battle list from the stored arrays.
+ * panels, and the last two fill the shared battle list from the stored arrays, in the order the
+ * player chose for that list. The optional order toggle flips the list of the current battle tab.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,14 @@
 		Attack,
 		Defence,
 	}
+	/// <summary> Order of a battle list. </summary>
+	enum eOrderType
+	{
+		/// <summary> As received with the record. </summary>
+		Normal,
+		/// <summary> Last received entry first. </summary>
+		Reverse,
+	}
 	/// <summary> Past type. </summary>
 	enum ePastType
 	{
@@ -73,8 +82,28 @@
 	private cBigLeagueBattleListController m_BattleListCtrl;
 	[SerializeField]
 	private Text m_BattleNoneText;
-
+	/// <summary>
+	/// Optional. One toggle serves both battle tabs, and its change event is connected to
+	/// OnOrderToggle_Changed.
+	/// </summary>
+	[SerializeField, Tooltip("並び順切り替え(ON:逆順)\nタブのToggleGroupには含めないこと")]
+	[Header("並び順関連")]
+	private Toggle m_OrderToggle;
+	[SerializeField, Tooltip("現在の並び順の表示")]
+	private Text m_OrderText;
+	[SerializeField]
+	private string m_OrderNormalLabel = "標準";
+	[SerializeField]
+	private string m_OrderReverseLabel = "逆順";
+
+    /// <summary>
+    /// The tab shown last by SetTab. The order toggle acts on the list of this tab.
+    /// </summary>
     private eTabGroupType m_NowMode;
+    /// <summary>
+    /// Holds the chosen order per ePastType, so each battle tab keeps its own choice.
+    /// </summary>
+    private eOrderType[] m_PastOrder = new eOrderType[System.Enum.GetNames(typeof(ePastType)).Length];
     /// <summary>
     /// Holds one slot per ePastType (Attack 0, Defence 1). Both slots stay null until
     /// SetInformation runs.
@@ -86,7 +115,8 @@
 	/// <summary>
 	/// Fills the shared battle list controller with the stored attack or defence array. A null slot
 	/// leaves the list unchanged. An empty array shows the "none" text and still hands the empty
-	/// array to the controller.
+	/// array to the controller. When the order chosen for the list is Reverse, the controller gets a
+	/// reversed copy.
 	/// </summary>
 	private void CreatePastList(ePastType type)
 	{
@@ -101,6 +131,11 @@
 		}
 
 		m_BattleNoneText.SafeSetActivate(list.Length == 0);
+		if (m_PastOrder[(int)type] == eOrderType.Reverse)
+		{
+			// Only a copy is reversed, so the stored array keeps the order it was received in.
+			list = list.Reverse().ToArray();
+		}
 		m_BattleListCtrl.SetListData(list);
 	}
 	/// <summary>
@@ -256,7 +291,8 @@
     /// <summary>
     /// Brings the chosen tab graphic to the front by making it the last sibling and pushes every
     /// other tab back. The group is notified only when the chosen toggle is not already on. Attack
-    /// and Defence share the scroll view, while Performance shows the totals panels instead.
+    /// and Defence share the scroll view, while Performance shows the totals panels instead. The
+    /// order toggle is then brought in line with the new tab.
     /// </summary>
     private void SetTab(eTabGroupType type)
     {
@@ -298,7 +334,62 @@
                 m_ScrollView.SafeSetActivate(true);
                 break;
         }
+        // The mode is recorded first, because refreshing the toggle can raise its change event.
+        m_NowMode = type;
+        UpdateOrderView();
     }
+
+	/// <summary>
+	/// Gives the battle list that belongs to a tab. Returns false for a tab without a list.
+	/// </summary>
+	private bool TryGetPastType(eTabGroupType tab, out ePastType type)
+	{
+		switch (tab)
+		{
+			case eTabGroupType.Attack:
+				type = ePastType.Attack;
+				return true;
+			case eTabGroupType.Defence:
+				type = ePastType.Defence;
+				return true;
+			default:
+				type = ePastType.Attack;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the order toggle and its label on the battle tabs only, and sets them to the order
+	/// chosen for the current list. The toggle can be pressed only when the list has two or more
+	/// entries.
+	/// </summary>
+	private void UpdateOrderView()
+	{
+		ePastType type;
+		bool is_list = TryGetPastType(m_NowMode, out type);
+		if (m_OrderToggle)
+		{
+			m_OrderToggle.gameObject.SafeSetActivate(is_list);
+		}
+		m_OrderText.SafeSetActivate(is_list);
+		if (!is_list)
+		{
+			return;
+		}
+
+		bool is_reverse = m_PastOrder[(int)type] == eOrderType.Reverse;
+		if (m_OrderToggle)
+		{
+			cServerConnectManager.cReceiveBigLeagueRecord.cResultInfo.cUserInfo[] list = m_PastList[(int)type];
+			m_OrderToggle.interactable = list != null && list.Length > 1;
+			// This may call OnOrderToggle_Changed, which does nothing as the order is already stored.
+			m_OrderToggle.isOn = is_reverse;
+		}
+		if (m_OrderText)
+		{
+			m_OrderText.text = is_reverse ? m_OrderReverseLabel : m_OrderNormalLabel;
+		}
+	}
 
 	/// <summary>
 	/// Forwards a friend state change for one user to the battle list controller.
@@ -320,6 +411,27 @@
 	#endregion
 
 	#region Input.
+	/// <summary>
+	/// On means reversed. Stores the order for the list of the current tab and fills the list again.
+	/// Does nothing on the performance tab or when the order is already the stored one.
+	/// </summary>
+	public void OnOrderToggle_Changed(bool value)
+	{
+		ePastType type;
+		if (!TryGetPastType(m_NowMode, out type))
+		{
+			return;
+		}
+		eOrderType order = value ? eOrderType.Reverse : eOrderType.Normal;
+		if (m_PastOrder[(int)type] == order)
+		{
+			return;
+		}
+		m_PastOrder[(int)type] = order;
+		CreatePastList(type);
+		UpdateOrderView();
+	}
+
 	/// <summary>
 	/// The value argument is ignored. The active toggle is read from the group and matched to a tab
 	/// by transform. A transition fires only when the FSM is not already in the matching state, so
